The pause overlay has two problems when it is closed. Tapping Resume twice in quick succession runs the hide logic twice. That pops two scenes off the stack and calls CamerMove twice. The first button's pulse also loops forever and is never stopped. Its intro scale can still finish after the overlay has been hidden or destroyed, and then the tween reaches into a dead scene. Hiding should happen once per overlay, and extra calls should be ignored. No button animation should outlive the overlay or start after it has been hidden.

Today `HideScene` does its work unconditionally every time it is called. It sets `GamePref.sInstance.mGameState` to `PlayGame` and looks up `GameSceneBgTreeEnvironment`. If that object exists, it calls `CamerMove`. Then it calls `DDLoadLevel.PopScene()`. Nothing records that the overlay is already being hidden. The method is reached from a button handler that finds `/PauseSceneCanvas/PauseSceneAI` and calls `HideScene()`. A double tap, or two taps landing before the pop finishes, therefore runs the whole sequence twice. The second `PopScene` probably pops whatever scene sits under the pause overlay, and `CamerMove` runs a second time on the background.

The second issue is the tweens set up in `InitScene`. Every button gets a one-second `DOScale` to (1, 1, 1). Button 0 also gets an `OnComplete` callback, and that callback starts a `DOScale` to (1.2, 1.2, 1.2) with `SetLoops(-1, LoopType.Yoyo)`. That loop has no end, and nothing in the class ever kills it. Suppose the player hides the overlay during the first second. The intro tween still completes, and its callback starts the endless pulse on a scene that is already leaving. Once the overlay's objects are destroyed, the tween's target transform is gone. DOTween's safe mode probably catches this and logs a warning, but relying on that is fragile. The callback also reads `mButtonGameObjects[0].transform` on a destroyed object, which would throw in Unity if it ever ran.

The fix should rest on the overlay's own lifecycle. I add a private `mIsHidden` flag. The first `HideScene` call sets it before doing anything else, and any later call returns at once. I prefer this to disabling the button inside `ButtonController` for two reasons. `HideScene` is public and could be reached from more than one place. And the overlay is the object that knows whether it has already been dismissed. The flag lives on the component instance, so a freshly loaded pause overlay starts with it false and hides normally.

For the tweens, I add a small `KillButtonTweens` helper. It walks `mButtonGameObjects` and calls `transform.DOKill()` on each non-null entry. DOTween's shortcut methods like `DOScale` set the transform as the tween target, so `DOKill` on that transform removes both the intro scale and the endless pulse. `DOKill()` with its default argument does not complete the tween, so the `OnComplete` that starts the pulse is not fired by the kill itself.

`HideScene` calls this helper right after setting the flag. A Unity `OnDestroy` on the component calls it too. That covers overlays torn down without going through `HideScene`, for example when the scene stack is cleared some other way. During `OnDestroy` the button objects may already be destroyed. Unity's overloaded `!=` null check treats them as null, so the loop skips them rather than touching a dead transform. The helper also returns early if the array itself was never assigned.

Another option is to keep the `Tweener` returned by the pulse in a field and kill only that. But that misses the intro tweens of the other buttons, and it misses button 0's intro tween, the one whose callback is the real hazard. Killing by target catches all of them with one loop and needs no extra bookkeeping.

As a second line of defence, the `OnComplete` callback checks `mIsHidden` and whether `mButtonGameObjects[0]` is still alive before it starts the loop. After the kills above it should normally never run in that state. But the callback's whole job is to start something that never stops. It is cheap to make sure it refuses to do that on an overlay that is on its way out. The existing comment about the pulse starting after the first scale still holds, with the added condition. I place a short comment before the check explaining it.

The header comment at the top of the class describes what `HideScene` does, so it needs to say more. A repeated `HideScene` is ignored, and the button tweens are killed when the overlay is hidden or destroyed. The rest of the description stays accurate: the audio sprite sync, the coin count, the scale-in and the endless pulse on the first button are all unchanged.

Here is the first example. The player taps Resume twice within a few frames. Today that gives two assignments of `PlayGame`, two `CamerMove` calls and two `PopScene` calls. With the change, the first tap sets `mIsHidden` to true, kills the button tweens, and then does exactly what it does today: the state assignment, one `CamerMove` and one `PopScene`. The second tap sees `mIsHidden` true and returns without side effects.

Here is the second example. The player opens the pause overlay and taps Resume 0.4 seconds later. Today the scale tweens keep running. At the one-second mark button 0's callback starts a yoyo between 1 and 1.2 that never ends. With the change, `HideScene` kills every button's tweens at 0.4 seconds. The intro callback never fires, and no pulse exists to outlive the overlay. If the overlay stays open past one second, the pulse starts as before, and it is killed when the overlay is hidden or destroyed.

A test should pin down three things. Calling `HideScene` twice must result in exactly one `PopScene` and one `CamerMove`. After `HideScene`, `DOTween.IsTweening` must be false for each button transform. Hiding before the one-second intro completes must never start the looped pulse. Callers keep the same signature and the same behaviour on the first call, and `ShowAudioState` is untouched. Only the repeated call changes, going from a second pop to a no-op.

@@ -3,6 +3,8 @@
  * the shared coin count and scales every button to full size, after which the first button pulses
  * without end. HideScene sets the shared game state back to PlayGame, lets the
  * GameSceneBgTreeEnvironment object run CamerMove when one exists, and pops this scene.
+ * Only the first HideScene call does this; later calls are ignored. Every button tween, including
+ * the endless pulse, is killed when the scene is hidden or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     [SerializeField]
     private Text mCoinNumber;
 
+    // Set by the first HideScene call so that repeated taps do not pop the scene a second time.
+    private bool mIsHidden = false;
+
     // Use this for initialization  
     void Start()
     {
@@ -34,6 +39,26 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        KillButtonTweens();
+    }
+
+    private void KillButtonTweens()
+    {
+        if (mButtonGameObjects == null)
+        {
+            return;
+        }
+        for (int index = 0; index < mButtonGameObjects.Length; index++)
+        {
+            if (mButtonGameObjects[index] != null)
+            {
+                mButtonGameObjects[index].transform.DOKill();
+            }
+        }
     }
     private void InitScene()
     {
@@ -46,6 +71,12 @@
             {
                 mButtonGameObjects[0].transform.DOScale(new Vector3(1, 1, 1), 1.0f).OnComplete(() =>
                 {
+                    // The scene may already be hidden when the intro scale ends; never start the
+                    // endless pulse on a scene that is on its way out.
+                    if (mIsHidden || mButtonGameObjects[0] == null)
+                    {
+                        return;
+                    }
                     // Starts only after the first one-second scale ends, then swings between 1 and
                     // 1.2 each second forever.
                     mButtonGameObjects[0].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 1.0f).SetLoops(-1, LoopType.Yoyo);
@@ -60,6 +91,12 @@
 
     public void HideScene()
     {
+        if (mIsHidden)
+        {
+            return;
+        }
+        mIsHidden = true;
+        KillButtonTweens();
         GamePref.sInstance.mGameState = GamePref.GameState.PlayGame;
         GameObject mGameSceneBgTreeEnvironment = GameObject.Find("GameSceneBgTreeEnvironment");
         if (mGameSceneBgTreeEnvironment != null)
